Past the size limit, the output buffer skips values one at a time. A string loses its length prefix but still gets its raw bytes, so the reader misparses everything after it. A record of several values can likewise stop halfway, and the caller learns of this only from the log.

Strings past the limit should be left out whole, with the error naming the string method. Callers should be able to write related values so that all or none of them land, be told which happened, and ask how many values are missing. The limit and the byte format must stay as they are.

The class serializes values into a caller's array, and its policy at the limit is to log and skip rather than throw. The header comment states the rule: past 4046 written bytes, a checked write logs an error and the output lacks that value. The unit of skipping is therefore one call to one writer. That holds up only if every call produces something a reader can do without, and most packet content is not like that.

The clearest breakage is in the strings. `WriteASCIIString` writes its length through `WriteVariant16` and then its bytes through `WriteArray`. The header says that `WriteArray` has no overflow check, while the prefix goes through a checked write. So once the cursor is past the limit, the prefix is dropped and the bytes are copied anyway. One logical value is half skipped, and the half that survives is the one that means nothing alone.

A concrete case is a cursor at 4047 and a call to `WriteUnicodeString("AB")`. The comment there says that this string is a prefix of 4 and then four bytes. Today the prefix is logged and skipped, the four bytes still go in, and `Length()` moves from 4047 to 4051. A reader takes the first of those bytes as a length or as some other field, and from there on it is out of step. With the check made once for the whole string, `Length()` stays at 4047 and one skipped value is recorded.

The second form of the problem belongs to the callers. Take a record of three `WriteInt32` values that begins at 4040. The first brings the cursor to 4044 and the second to 4048, and the third is past the limit and gets skipped. `Length()` returns 4048, so the packet carries two thirds of a record. Callers pass `Length()` straight into `SendSerialPacket`, so that partial record would go out as if it were finished.

For the strings I put the usual guard in each string method, ahead of the prefix. In the ASCII method it comes after the existing `Debug.Log`, so that trace still appears for a skipped string. I considered adding a check to `WriteArray` instead, but that changes what direct callers get: an array written with the cursor past the limit is copied today and would then be skipped. `WriteArray` has to stay unchecked, and the string methods have to decide for themselves.

One visible effect is the text of the error. At present the skip is logged from inside the prefix write, so the message names an integer writer. With the guard in the string method, the message names `WriteASCIIString` or `WriteUnicodeString`, which is more use to someone reading the log. The fixed part of the message, "CheckOverFlow - ", stays the same.

For records, the buffer cannot know which values belong together, so the caller has to say so. I add `BeginGroup`, which returns a mark, and `EndGroup`, which takes it back. If nothing was skipped in between, the group stays and the result is true. If something was skipped, the cursor returns to the start of the group and the result is false. In the three-integer example, `EndGroup` returns false and `Length()` is 4040 again.

The alternative I weighed was asking for the size up front, so a caller could test whether a record fits before writing it. Varints have a size that depends on the value and strings have one that depends on the encoding, so every caller would have to compute lengths that the writers already work out. Rolling back asks nothing of the caller except the two calls. It also keeps the existing limit rule as the only rule.

To detect a skip I need a count. `ErrorLogCheckOverFlow` is where a skip is reported, so incrementing `m_skipped` there covers the integer writers and the string methods without touching each of them. The method is public, so outside code that calls it would also raise the count. Such a call is probably reporting a skipped value as well, but a search for outside callers is still worth doing.

The mark holds both the cursor and the count, and that is what makes nesting work. When an inner group is dropped, both numbers go back to what they were when it began, so the outer group sees no skip and can still be kept. A caller can thus drop the last entry of a list and close the packet normally. It also means that a skip from before the group began does not condemn the group, because only the difference counts.

Groups have to be closed innermost first. If an outer group is dropped and an inner mark is then handed in, that mark can lie ahead of the current cursor or hold a higher count. Carrying on could return true for a group that is already gone, or hand `Array.Clear` a negative length, so I throw an `ArgumentException` there. The limit is a runtime condition and keeps its logging, whereas this is a mistake in the calling code and should be loud.

When a group is dropped I zero the bytes it had written. `Length()` already excludes them, so a caller that sends by length does not care. A caller that sends the whole array, or that looks at it while debugging, would otherwise find leftovers of a record the buffer claims not to hold. `Array.Clear` over the range from the mark to the cursor is cheap and happens only on this rare path.

`SkippedCount` serves callers that do not use groups. They can check it once before sending, instead of learning from the console that the packet is short. It leaves out values that went away with a dropped group, since the false result has already reported those; otherwise a packet deliberately closed without its last entry would look damaged. Existing callers need no change, because nothing in the format or the limit moves.

Tests should pin the boundary on both sides. A string that starts at exactly 4046 is still written in full, while one that starts at 4047 leaves `Length()` alone and gives a `SkippedCount()` of 1. The record starting at 4040 should come back to 4040 with zeroed bytes after it and a count of 0. A nested case should drop the inner group and keep the outer one, and a group that fits should produce the same bytes as the same writes without a group.

@@ -3,8 +3,13 @@
  * Integers are written at fixed width through BitConverter, and varints seven bits at a time.
  * Floats are scaled to thousandths in an Int64, and strings become a varint byte count followed by
  * the raw bytes. Most writes first call CheckOverFlow. Past 4046 written bytes they log an error
- * and skip the value instead of throwing, so the output then lacks that value. WriteArray has no
- * such check.
+ * and skip the value instead of throwing, so the output then lacks that value. A string counts as
+ * one value: its prefix and bytes are written together or skipped together. WriteArray has no such
+ * check.
+ *
+ * Values that only make sense together can be written between BeginGroup and EndGroup. If any of
+ * them is skipped, EndGroup takes the whole group back out and returns false. SkippedCount tells
+ * how many other values the output lacks.
  */
 #region Using
 using System;
@@ -18,16 +23,78 @@
 	{
 		private byte[] m_buffer;//버퍼
 		private int m_index;//버퍼 index
+		private int m_skipped;
 
 		public COutputBuffer(byte[] buffer)
 		{
 			m_buffer = buffer;
 			m_index = 0;
+			m_skipped = 0;
 		}
 
         public int Length()
         {
             return m_index;
+        }
+
+        #region Group. All or nothing
+        /// <summary>
+        /// The state of the buffer at the start of a group. Only BeginGroup creates a useful one.
+        /// </summary>
+        public struct GroupMark
+        {
+            internal readonly int Index;
+            internal readonly int Skipped;
+
+            internal GroupMark(int index, int skipped)
+            {
+                Index = index;
+                Skipped = skipped;
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of values that must be written completely or not at all. Pass the returned
+        /// mark to EndGroup after the last value. Groups may be nested; end the innermost one first.
+        /// </summary>
+        public GroupMark BeginGroup()
+        {
+            return new GroupMark(m_index, m_skipped);
+        }
+
+        /// <summary>
+        /// Ends the group started with mark. Returns true if every value was written. If any value was
+        /// skipped, the cursor goes back to the start of the group and the result is false.
+        /// </summary>
+        public bool EndGroup(GroupMark mark)
+        {
+            // Both values only grow inside a group, so a mark ahead of them belongs to a group
+            // whose enclosing group has already been dropped.
+            if (mark.Index > m_index || mark.Skipped > m_skipped)
+            {
+                throw new ArgumentException("Groups must be ended innermost first.", "mark");
+            }
+
+            if (mark.Skipped == m_skipped)
+                return true;
+
+            // Zero the partial group, so that nothing of it stays behind the cursor.
+            Array.Clear(m_buffer, mark.Index, m_index - mark.Index);
+
+            // Restoring the count as well lets an enclosing group survive the loss of this one.
+            m_index = mark.Index;
+            m_skipped = mark.Skipped;
+            return false;
+        }
+        #endregion
+
+        /// <summary>
+        /// Number of values that were skipped past the limit and are missing from the output. Values of
+        /// a dropped group are not included, because EndGroup has already reported them.
+        /// </summary>
+        public int SkippedCount()
+        {
+            return m_skipped;
         }
 
         /// <summary>
@@ -137,6 +204,13 @@
 
             Debug.Log("ASCII: " + str + " length:" + length);
 
+            // WriteArray does not check, so test once here for the prefix and the bytes together.
+            if (CheckOverFlow() == false)
+            {
+                ErrorLogCheckOverFlow(System.Reflection.MethodBase.GetCurrentMethod().Name);
+                return;
+            }
+
             WriteVariant16(length);
 
             WriteArray(ref str_, length);
@@ -148,6 +222,13 @@
 
             // UTF-16 gives two bytes per code unit, so "AB" writes prefix 4, then four bytes.
             Int16 length = (Int16)str_.Length;
+
+            // As in WriteASCIIString, the prefix and the bytes are skipped together.
+            if (CheckOverFlow() == false)
+            {
+                ErrorLogCheckOverFlow(System.Reflection.MethodBase.GetCurrentMethod().Name);
+                return;
+            }
 
             WriteVariant16(length);
 		
@@ -167,6 +248,10 @@
 
         public void ErrorLogCheckOverFlow(string fnname)
         {
+            // Every skipped value is reported here exactly once, so this is also where it is counted
+            // for EndGroup and SkippedCount.
+            m_skipped++;
+
             Debug.LogError("CheckOverFlow - " + fnname);
         }
 	}
